The file helper tests look at only part of each outcome. The folder copy is checked through two named files, one level deep, so a stray entry, a problem further down or a damaged source would pass. A move that should succeed is never tried, and the refused move never checks that the source survives. Reading the last lines skips the counts of one and of exactly the whole file, and never checks that the file is left alone. Please cover these cases, including a folder with no subfolders, and keep every existing check.

The copy checks read a.txt, read sub/b.bin and compare one write time. Each of those is right for the file it names, but nothing looks at the copy as a whole. If the copy gained an extra file, or if the source lost one along the way, these assertions would still hold. For a helper that handles people's files, those are the failures I most want a test to notice.

The cause sits partly in MakeFolder. It always builds the same shape: a.txt at the top, one folder called sub, and b.bin with the bytes 1, 2, 3 inside it. A copy routine that handled a single level and stopped there would pass against that. So the fixture has to be able to build other shapes before any test can ask about them.

I give MakeFolder an optional depth that defaults to 1. With the default it still writes a.txt with "alpha" and sub/b.bin with 1, 2, 3, so a caller that passes only a name gets the same tree as before. With 0 it makes just a.txt. With 3 it makes sub, sub/sub and sub/sub/sub, each holding its own b.bin. The top folder now has to be created on its own line, because at depth 0 no nested folder exists to bring it into being. The fixed write time on a.txt is still set after that, and the write time check on the copy stays.

The last byte of each b.bin is 3 plus the level index, so at depth 3 the files hold 1, 2, 3, then 1, 2, 4, then 1, 2, 5. If all of them were identical, a copy that put one level's file in another level's place would look correct. Differing bytes turn that mistake into a failed comparison.

To compare trees I want one listing instead of a growing row of ReadAllText and ReadAllBytes assertions. Snapshot returns one line per entry below a folder: the path relative to that folder, then either the word folder or the file's bytes in hex. Sorting with StringComparer.Ordinal matters, since the order in which the file system returns entries is not something to rely on. The chain needs System.Linq, which is the only new import. I leave write times out of the listing on purpose: the fixture pins only the time of a.txt, and that one already has its own exact check.

The new theory runs at depths 0, 1 and 3. It takes the source listing first, copies, and then expects both the copy and the source to match that listing. At depth 1 the listing has three lines: a.txt, sub and sub/b.bin. If the copy also held a leftover file, the current assertions would pass and the listing comparison would fail with four lines against three. I also assert that the first listing has 1 + 2 * depth lines, so 1, 3 and 7 for the three cases; without that, a broken listing that came back empty every time would agree with itself and prove nothing.

For moves, the refused case checks that the destination still reads "old". That is half of the promise. A helper that threw after already discarding the source would satisfy it and lose the text "new" for good. One more assertion that the source still reads "new" closes that. The ordinary case, where the destination name is free, gets its own test: the destination must then read "new" and the source must no longer exist, which tells a move apart from a copy.

The test name about needing overwrite hints at a way to ask for replacement, and I considered covering it as well. I would be guessing at how that request is spelled, so I stay with the two-argument call the test already makes. That form is enough for both the refusal and the plain success.

For the last lines, the present checks ask for two and for ten out of "one\ntwo\nthree\n". Two falls inside the file and ten is well beyond it, so the edges are missing. Asking for one should give "three\n", where treating the closing newline as the start of an extra empty line would show. Asking for three should give the whole text, where an off-by-one would drop "one". A final read confirms that the file still holds all three lines afterwards.

I expect the helpers to meet all of these already, since each expectation is the plain meaning of copying, moving and reading a tail; running the tests has to confirm it. Should one fail, the fault probably lies in the helper and not in the expectation. Every file these cases create goes under _work, which Dispose deletes recursively, so the deeper trees need no cleanup of their own, and the repeated names source and copy do not collide because each instance has its own folder.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Alsaren.DataManager.Memory;
 using Alsaren.MathLib;
@@ -34,12 +35,35 @@
             Directory.Delete(_work, true);
         }
 
-        private string MakeFolder(string name)
+        /// <summary>
+        /// One line per entry below the folder: its relative path, then its bytes or "folder".
+        /// Sorted, because the file system promises no order.
+        /// </summary>
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(folder.Length) + "|"
+                    + (Directory.Exists(path) ? "folder" : BitConverter.ToString(File.ReadAllBytes(path))))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes a.txt at the top and as many nested "sub" folders as asked, each with a b.bin. The
+        /// last byte differs per level, so a file copied to the wrong level shows.
+        /// </summary>
+        private string MakeFolder(string name, int depth = 1)
         {
             var folder = Path.Combine(_work, name);
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
-            File.WriteAllBytes(Path.Combine(folder, "sub", "b.bin"), new byte[] { 1, 2, 3 });
+            var nested = folder;
+            for (int i = 0; i < depth; i++)
+            {
+                nested = Path.Combine(nested, "sub");
+                Directory.CreateDirectory(nested);
+                File.WriteAllBytes(Path.Combine(nested, "b.bin"), new byte[] { 1, 2, (byte)(3 + i) });
+            }
             // A fixed UTC time lets the copy's write time be compared exactly.
             File.SetLastWriteTimeUtc(Path.Combine(folder, "a.txt"), new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
             return folder;
@@ -55,6 +79,23 @@
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(copy, "a.txt")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(copy, "sub", "b.bin")));
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), File.GetLastWriteTimeUtc(Path.Combine(copy, "a.txt")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFolderOfAnyDepthIsCopiedWhole(int depth)
+        {
+            var source = MakeFolder("source", depth);
+            var copy = Path.Combine(_work, "copy");
+            var before = Snapshot(source);
+            // a.txt, then a folder and a file per level.
+            Assert.Equal(1 + 2 * depth, before.Length);
+
+            AlsarenIO.CopyFolder(source, copy);
+            Assert.Equal(before, Snapshot(copy));
+            Assert.Equal(before, Snapshot(source));
         }
 
         [Fact]
@@ -75,6 +116,19 @@
             Assert.Throws<IOException>(() => AlsarenIO.MoveFile(source, dest));
             // Still "old" shows the refused move left the destination untouched.
             Assert.Equal("old", File.ReadAllText(dest));
+            Assert.Equal("new", File.ReadAllText(source));
+        }
+
+        [Fact]
+        public void MovingToAFreeNameLeavesNoSourceBehind()
+        {
+            var source = Path.Combine(_work, "s.txt");
+            var dest = Path.Combine(_work, "d.txt");
+            File.WriteAllText(source, "new");
+
+            AlsarenIO.MoveFile(source, dest);
+            Assert.Equal("new", File.ReadAllText(dest));
+            Assert.False(File.Exists(source));
         }
 
         [Fact]
@@ -87,6 +141,11 @@
             // whole file.
             Assert.Equal("two\nthree\n", AlsarenFile.ReadLastLinesText(path, 2, null, "\n"));
             Assert.Equal("one\ntwo\nthree\n", AlsarenFile.ReadLastLinesText(path, 10, null, "\n"));
+            // The edges: the closing newline is no line of its own, and three is all there is.
+            Assert.Equal("three\n", AlsarenFile.ReadLastLinesText(path, 1, null, "\n"));
+            Assert.Equal("one\ntwo\nthree\n", AlsarenFile.ReadLastLinesText(path, 3, null, "\n"));
+            // Reading leaves the file as it was.
+            Assert.Equal("one\ntwo\nthree\n", File.ReadAllText(path));
         }
 
         [Fact]
